The comparison tip only colours the defence, attack speed and health of the item being compared: red when the worn item is higher, green otherwise. Players cannot see how much they gain or lose without reading both tips and subtracting, and an equal value looks the same as an improvement. On those three lines, show the signed difference from the worn item in parentheses right after the value, in the same colour, rounded to at most two decimals. When there is no difference to show, leave the value as it is today. Labels, colours and line order stay the same.

The three stat lines for the compared item share one shape. Each tests whether the worn item's value in useData is greater than the one in tempData, then appends a label, a colour tag, the value and a closing tag. The two branches differ only in ff0000 against 00ff00. The subtraction a player cares about is therefore one step away from data the code already holds, but only its sign reaches the screen, and not even all of that: equality falls into the else branch and comes out green, exactly like a gain.

With worn defence 50 and compared defence 40, the line now ends in "[ff0000]40[-]", and I want "[ff0000]40(-10)[-]". With worn health 500 and compared health 620, "[00ff00]620[-]" becomes "[00ff00]620(+120)[-]". With both at 40 the result stays "[00ff00]40[-]". The missing parentheses are then what tells an equal stat from a better one, so I do not need a third colour, which would alter something players already know how to read.

I could append a difference inside each of the six existing string expressions, but that repeats the sign and rounding rules in every branch and invites them to drift apart. One private method that takes the worn value, the compared value and the value's text can choose the colour and build the suffix together. Each stat then needs a single append, and the label expressions stay where they are, which matters because attack speed takes its label from LanUtil while the other two go through HtmlUtil.Color and IntensifyUtil.

The numeric types of these fields are declared elsewhere. Defence and health are probably integers, while attack speed may well be fractional. Taking doubles accepts either through an implicit conversion and leaves the greater-than test with the same outcome for ordinary stat values. The displayed value is passed in as a string made by the field's own ToString, so converting to double cannot change how the number itself is printed. That is the reason for a third parameter instead of formatting the double inside the method.

Rounding matters if attack speed is a float. Subtracting 1 from 1.2 after widening leaves a tail of digits that nobody wants in a tip, so I round the difference to two decimals, which gives "(+0.2)". The colour still comes from the unrounded comparison. A gap too small to survive rounding therefore keeps its red or green but gets no parentheses, which I prefer to printing a zero. A negative number brings its own minus sign, so only a positive one needs a plus added.

The suffix goes inside the colour tag so that value and difference read as one unit, and because the parentheses are not square brackets they should not be mistaken for markup. The lines do get a little longer. If a label is long in some language the text could wrap, and whether the label's height then feeds the background size is worth checking in the running window.

Two limits stay as they are. Each stat is still appended only when the compared item's own value is above zero, so an item lacking a stat entirely does not show the loss; adding such lines would change which rows appear, and that is a separate decision. The type 1 tip also still depends on a type 0 tip having filled useData first, as the class comment says. CompareDetailWindow hands the item, itself and the type to SetCompareData, and that signature does not move, so nothing is needed there. The class comment describes the colouring, so it should mention the difference too.

A test should pin the produced text for a lower, a higher and an equal value, with the closing tag after the parentheses. It should also cover a fractional pair such as 1 and 1.2, and a pair differing by less than the rounding step, where the colour remains and the parentheses are absent. For each stat it should check that the label is untouched and the line still ends in a newline.

@@ -1,7 +1,8 @@
 /*
  * Builds one side of an equipment comparison tip. It waits for the shared icon atlas to load, lays
  * out the base tip, and colours the defence, attack speed and health lines of the compared item
- * against the worn one. Data passed in before the UI exists is stored, and SetUI replays it once
+ * against the worn one, each followed by the signed difference when the two values differ. Data
+ * passed in before the UI exists is stored, and SetUI replays it once
  * the UI has been built. Type 0 marks the worn item and records it in the static useData. A type 1
  * tip reads useData for its comparisons, so a type 0 tip has to be filled first. After the content
  * is laid out, its total height sets the window background and the scroll clip region.
@@ -88,6 +89,25 @@
 	}
 	
 	
+	/// <summary>
+	/// Colours a value of the compared item against the worn one and appends the signed difference.
+	/// </summary>
+	private string GetCompareProStr(double useValue, double value, string valueStr)
+	{
+		// Red when the worn item is higher, otherwise green, so equal values show green.
+		// Example: worn defence 50 and this defence 40 shows a red 40(-10).
+		string color = useValue > value ? "[ff0000]" : "[00ff00]";
+		// Rounded so fractional values do not show a long tail of digits. A difference that
+		// rounds to zero is left out.
+		double diff = Math.Round(value - useValue, 2);
+		string diffStr = "";
+		if(diff != 0)
+		{
+			diffStr = "(" + (diff > 0 ? "+" : "") + diff.ToString() + ")";
+		}
+		return color + valueStr + diffStr + "[-]";
+	}
+	
 	public void SetCompareData(EquipVO vo, CompareDetailWindow win, int equipType)
 	{
 		if(vo == null)
@@ -132,34 +152,17 @@
 			{
 				if(tempData.defence > 0)
 				{
-					// Red when the worn item is higher, otherwise green, so equal values show
-					// green. Example: worn defence 50 and this defence 40 shows a red 40.
-					if(useData.defence > tempData.defence)
-					{
-						itemProText.text += HtmlUtil.Color(IntensifyUtil.switchProStringToName("defence") + "：", "00ff00") + "[ff0000]" + tempData.defence.ToString() + "[-]" + "\n";
-					}else{
-						itemProText.text += HtmlUtil.Color(IntensifyUtil.switchProStringToName("defence") + "：", "00ff00") + "[00ff00]" + tempData.defence.ToString() + "[-]" + "\n";
-					}
+					itemProText.text += HtmlUtil.Color(IntensifyUtil.switchProStringToName("defence") + "：", "00ff00") + GetCompareProStr(useData.defence, tempData.defence, tempData.defence.ToString()) + "\n";
 				}
 
 				if(tempData.attackSpeed > 0)
 				{
-					if(useData.attackSpeed > tempData.attackSpeed)
-					{
-						itemProText.text += LanUtil.getValue(110020)+ "[ff0000]" + tempData.attackSpeed + "[-]" + "\n";
-					}else{
-						itemProText.text += LanUtil.getValue(110020)+ "[00ff00]" + tempData.attackSpeed + "[-]" + "\n";
-					}
+					itemProText.text += LanUtil.getValue(110020) + GetCompareProStr(useData.attackSpeed, tempData.attackSpeed, tempData.attackSpeed.ToString()) + "\n";
 				}
 
 				if(tempData.hp > 0)
 				{
-					if(useData.hp > tempData.hp)
-					{
-						itemProText.text += HtmlUtil.Color(IntensifyUtil.switchProStringToName("health") + "：", "00ff00") + "[ff0000]" + tempData.hp.ToString() + "[-]" + "\n";
-					}else{
-						itemProText.text += HtmlUtil.Color(IntensifyUtil.switchProStringToName("health") + "：", "00ff00") + "[00ff00]" + tempData.hp.ToString() + "[-]" + "\n";
-					}
+					itemProText.text += HtmlUtil.Color(IntensifyUtil.switchProStringToName("health") + "：", "00ff00") + GetCompareProStr(useData.hp, tempData.hp, tempData.hp.ToString()) + "\n";
 				}
 			}else{
 				if(tempData.defence > 0)
